Choosing a folder to package freezes the window until every subfolder has been read, so a large or slow folder leaves the user unable to do anything. A disk error or a vanished subfolder during the read is not handled at all. The window should stay usable during the read and show that it is under way. Scanning again or closing the window should abandon the current read, and OK should decline with a message until the read finishes. Any read failure should clear the form and show the existing unreadable-folder message. The finished tree should look as it does today.

The scan handler calls CreateTreeViewItem directly on the selected path, and that method calls Directory.GetDirectories and Directory.GetFiles for each level as it builds the tree. All of this happens inside a click handler, so it runs on the UI thread. Until the last folder has been listed, the window can neither repaint nor take input. A small extension folder hides this, but a network share, or a drive root picked by mistake, does not.

The cause is that one method does two jobs. It reads the disk, which can take any amount of time and needs no particular thread, and it creates TreeViewItem objects, which must be created on the UI thread that will show them. I cannot simply move CreateTreeViewItem to another thread, because the items it makes would belong to the wrong one. The reading has to be separated from the building first.

So I put a small plain object between the two. FolderNode holds a directory path, its child nodes and the file paths that Directory.GetFiles returns. ReadFolder fills it from the disk, and CreateTreeViewItem takes a FolderNode instead of a string. Nothing in FolderNode touches WPF, so it can be built on a worker and handed over whole.

For the worker I choose BackgroundWorker from the standard library. It raises its completion event through the synchronization context captured when it starts, which in a WPF click handler is the dispatcher's, so the completion code can touch the tree safely. Async and await would read a little more neatly, but I have to check which framework version the project targets before relying on them, and BackgroundWorker works on any version this window is likely to use.

Another way is to fill the tree lazily, listing each folder only when its node is expanded. That would cut the work further, but it changes what the user gets. Today nodes arrive expanded, and an unreadable folder anywhere in the walk rejects the selection at once. With lazy loading the user would meet that failure only on opening the right node, or perhaps not before building the package. I keep the full walk and change only where it runs.

Once the window is responsive, things can happen during a read that cannot happen now. The first is pressing Scan again. The sensible meaning is that the earlier choice was wrong, so StopScan asks the running worker to cancel and sets the scanWorker field to null before the form is cleared and the dialog opens. ReadFolder checks CancellationPending on entering each directory and returns null up the chain, so an abandoned walk ends soon after the directory listing it is in.

Cancellation alone is not enough, because a worker may already have finished with its completion event still queued. The completion handler therefore compares its sender with scanWorker and returns when they differ. Suppose the user picks folder A, then scans again and picks folder B. Whatever A's worker ends with, a result, a null or an error, it is ignored, and only B's worker can change the tree or show a message. That comparison also means the null returned by a cancelled walk never reaches CreateTreeViewItem.

The second new possibility is pressing OK too early. At present the click cannot be handled mid-read because the thread is busy. Afterwards it could be, and the form would let a package be built from a folder that has not yet proved readable. ValidateOK is where this handler's preconditions live, so I add a check there that shows a tip and returns false while scanWorker is set. I prefer this to disabling the button, since the tip says why nothing happens and matches how the path check next to it behaves.

The third is closing the window during a read. Without care, a failure arriving later could try to show a tip owned by a window that is already closed. Overriding OnClosed to call StopScan covers every way the window can close, not just the exit button, and the sender comparison then discards the late event. The base method is still called, so closing otherwise proceeds as usual.

Failures need a decision too. The present catch takes only UnauthorizedAccessException, and its own comment says other exceptions are not caught. An IOException from a disk error, or a DirectoryNotFoundException because a subfolder disappears between being listed and being opened, escapes the click handler. With a worker, every exception lands in the Error property of the completion arguments, and ignoring some of them there would leave the waiting text up for good. I treat any error alike: clear the form and show the existing message, which fits these cases equally well.

While the read runs, the tree needs to show something, or an empty box looks like an empty result. I put one plain string item in it saying that the directory is being read. On success the completion handler clears the tree and adds the root node, and on failure Clear removes the item with everything else. The description is set before the read begins and the completion handler does not write to it again, so text the user edits while waiting survives a successful scan.

Take C:\Data\Ext containing a folder Sub and a file a.txt. Under the present lines the root header is the text after the last backslash, Ext, with an expanded node Sub followed by the string a.txt. Under the new lines ReadFolder yields a node whose Dir is C:\Data\Ext, one child for C:\Data\Ext\Sub and one file path, and CreateTreeViewItem applies the same substring and the same Path.GetFileName, giving the same three entries in the same order. If Sub is deleted just after it is listed, the present code lets a DirectoryNotFoundException out of the handler, while the new code ends with a cleared form and the tip.

One limit remains. Creating the tree items still happens on the UI thread in one go, so a folder with a very large number of entries can still cause a pause at the end. That part is in memory and does not wait on a disk or a network, which is where the unbounded delay comes from. Removing it too would mean binding the tree to data with virtualization, which involves the markup and is a separate piece of work.

The tests worth having pin down ReadFolder and the order of events. ReadFolder should give subfolders and files for a small temporary directory in the order the Directory calls return them, and null once its worker is cancelled. At the window level, a second scan should leave only the second folder in the tree even when the first finishes late, OK should be refused while scanWorker is set and accepted afterwards, and an IOException should end the same way as an access failure. The constructor keeps its empty parameter list, so code that creates the window needs no change.

@@ -3,9 +3,12 @@
  * and description, and a tree of the folder's contents. OK validates the form, asks for an output
  * file and passes the path, name, password and description to PackageTools.BuildPackageFile. Clear
  * resets every field and the tree, and runs before each scan and after a failed one, so the form
- * never shows a half-read folder.
+ * never shows a half-read folder. The folder is read on a background worker, and the tree holds
+ * only a waiting line until the whole folder has been read.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,9 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow
     {
+        // The scan the form is waiting for, or null when no folder is being read.
+        private BackgroundWorker scanWorker;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -40,6 +46,81 @@
             this.btnOK.Foreground = this.btnScan.Foreground = this.btnCancel.Foreground = new System.Windows.Media.SolidColorBrush(Config.Theme.Header_ForeGround);
         }
 
+        /// <summary>
+        /// Contents of one directory as read from disk, free of any UI object so that a worker
+        /// thread can build it.
+        /// </summary>
+        private class FolderNode
+        {
+            public string Dir;
+            public List<FolderNode> Folders = new List<FolderNode>();
+            public string[] Files;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopScan();
+
+            base.OnClosed(e);
+        }
+
+        // Abandons the running scan, if any. Its completion event is ignored from here on.
+        private void StopScan()
+        {
+            if (this.scanWorker == null) return;
+
+            this.scanWorker.CancelAsync();
+
+            this.scanWorker = null;
+        }
+
+        /// <summary>
+        /// Recursively reads a directory on the worker thread. Returns null once the worker has
+        /// been cancelled; any exception aborts the whole read.
+        /// </summary>
+        private static FolderNode ReadFolder(BackgroundWorker worker, string dir)
+        {
+            if (worker.CancellationPending) return null;
+
+            FolderNode folder = new FolderNode();
+
+            folder.Dir = dir;
+
+            foreach (var childDir in Directory.GetDirectories(dir))
+            {
+                FolderNode child = ReadFolder(worker, childDir);
+
+                if (child == null) return null;
+
+                folder.Folders.Add(child);
+            }
+
+            folder.Files = Directory.GetFiles(dir);
+
+            return folder;
+        }
+
+        private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned scan must not touch the form, whatever it ended with.
+            if (sender != this.scanWorker) return;
+
+            this.scanWorker = null;
+
+            if (e.Error != null)
+            {
+                Clear();
+
+                NTips.Show(this, "无法读取所选目录中的部分文件夹，请重新选择");
+
+                return;
+            }
+
+            this.treView.Items.Clear();
+
+            this.treView.Items.Add(CreateTreeViewItem((FolderNode)e.Result));
+        }
+
         private void Clear()
         {
             this.txtPath.Text = "";
@@ -57,6 +138,8 @@
 
         private void btnScan_Click(object sender, RoutedEventArgs e)
         {
+            StopScan();
+
             // Clearing first means a cancelled dialog leaves an empty form.
             Clear();
 
@@ -74,18 +157,14 @@
 
                 this.txtDesp.Text = rootDir.Name + "相关说明：";
 
-                try
-                {
-                    // An UnauthorizedAccessException anywhere in the recursive walk aborts the
-                    // whole tree, and other exceptions are not caught here.
-                    this.treView.Items.Add(CreateTreeViewItem(fd.SelectedPath));
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    Clear();
-
-                    NTips.Show(this, "无法读取所选目录中的部分文件夹，请重新选择");
-                }
+                this.treView.Items.Add("正在读取目录，请稍候");
+
+                // Exceptions from the walk reach the completion handler through e.Error.
+                this.scanWorker = new BackgroundWorker();
+                this.scanWorker.WorkerSupportsCancellation = true;
+                this.scanWorker.DoWork += (s, args) => args.Result = ReadFolder((BackgroundWorker)s, (string)args.Argument);
+                this.scanWorker.RunWorkerCompleted += scanWorker_RunWorkerCompleted;
+                this.scanWorker.RunWorkerAsync(fd.SelectedPath);
             }
         }
 
@@ -94,20 +173,20 @@
         /// file names as plain string items. The header is the text after the last backslash, so
         /// "C:\Data\Ext" gives "Ext", while a drive root such as "C:\" gives an empty header.
         /// </summary>
-        private TreeViewItem CreateTreeViewItem(string dir)
+        private TreeViewItem CreateTreeViewItem(FolderNode folder)
         {
             TreeViewItem item = new TreeViewItem();
 
             item.IsExpanded = true;
 
-            item.Header = dir.Substring(dir.LastIndexOf('\\') + 1);
-
-            foreach (var childDir in Directory.GetDirectories(dir))
-            {
-                item.Items.Add(CreateTreeViewItem(childDir));
-            }
-
-            foreach (var file in Directory.GetFiles(dir))
+            item.Header = folder.Dir.Substring(folder.Dir.LastIndexOf('\\') + 1);
+
+            foreach (var childFolder in folder.Folders)
+            {
+                item.Items.Add(CreateTreeViewItem(childFolder));
+            }
+
+            foreach (var file in folder.Files)
             {
                 item.Items.Add(Path.GetFileName(file));
             }
@@ -147,6 +226,14 @@
 
         private bool ValidateOK()
         {
+            // The folder is not known to be readable until its scan has finished.
+            if (this.scanWorker != null)
+            {
+                NTips.Show(this, "正在读取所选目录，请稍候再试");
+
+                return false;
+            }
+
             if (string.IsNullOrEmpty(this.txtPath.Text))
             {
                 NTips.Show(this, "请选择需要打包的文件目录");
